A modal message box holds up its caller until somebody answers it. On an unattended station, one question can therefore stall the work behind it indefinitely, even though the caller has already said which button is the default.

Callers of the modal box should be able to give a waiting time. If nobody has answered when it runs out, the box closes and returns the default button's answer. If the user opens the additional details, the box should stay until it is answered. A waiting time that is zero, negative or too long for a timer should be refused before any box appears. Existing calls must behave as they do now.

The modal path ends in ShowInternal, where msg.ShowDialog() blocks and msg.result is returned afterwards. Nothing around that call limits the wait. The Loaded handler also calls RemoveCloseButton, so in practice the way out is a button click. If nobody is at the screen, the caller's method simply does not continue.

What makes this awkward is that the caller has often already supplied a sensible answer. The modal overload that takes a DefaultButton says, for example, that DefaultButton.Button2 with MessageType.YesNo makes No the focused default. Today that choice only helps a person who presses a key. I want the same choice to serve as the answer when no person is there.

I give the waiting time its own Show overload, with the same parameters as the fullest modal one plus a TimeSpan at the end. An optional parameter on the existing method would read more briefly, but it would change that method's signature, and assemblies already built against it would fail to find it until they were rebuilt. A separate overload leaves the current entry point exactly where it is, and it still hands ShowInternal the same arguments.

ShowInternal is private, so there an optional parameter is harmless. It already ends with isModal = true, and I add a nullable timeout after it that defaults to null. Every existing call then compiles unchanged and gets no timer at all. The alternative, setting up the window separately in the new overload, would duplicate the property assignments that ShowInternal makes, and the two copies would drift apart.

For the clock I use DispatcherTimer. It ticks on the thread that owns the window, and ShowDialog keeps that thread's dispatcher running, so the tick can touch buttons and close the box directly. A timer from System.Threading would call back on a pool thread and need marshalling for no gain. The only new import is System.Windows.Threading, which belongs to the framework the class is built on.

The timer is created before ShowDialog but started in the Loaded handler, after SetButtonVisibilities. Starting earlier would count template and layout time against the user. It could also, with a very short wait, fire before a default button has been chosen. Starting last in that handler means the countdown begins once the box is ready to be answered.

When the wait runs out I look for the button whose IsDefault is true and pass it to Button_Click as the sender. I prefer this to translating MessageType and DefaultButton into a result a second time, because that second mapping could come to disagree with the button shown as default. Reusing Button_Click also means a timed-out box closes the same way a clicked one does, and ShowInternal needs no new return path.

Take a YesNo box with DefaultButton.Button2 and a wait of 30 seconds. At present there is no way to state the 30 seconds; the call blocks, and if nobody clicks it never returns. With the new overload the tick finds btnNo as the default, Button_Click stores MessageBoxResult.No, and the caller receives No about 30 seconds after the box has loaded. If a user clicks Yes after 10 seconds, the caller gets Yes and the timer is stopped as the window closes.

There is one odd case: a message type for which no button is marked as default. The search then yields null. Button_Click begins by comparing the sender with its fields, and its comment says that a sender matching none of them leaves result unchanged, so the box closes with MessageBoxResult.None. That seems right to me, since inventing an OK there would report an answer that no button on the box offers.

Opening the details needs its own rule. A user who expands them is evidently present and probably reading an exception text, and having the box vanish halfway through would be worse than waiting. The Expanded handler therefore stops the countdown for good. I do not restart it on collapse, because somebody who has looked at the details can be expected to answer. Merely moving the mouse does not count, as that says too little about whether anyone is reading.

The timer must also not outlive the box. A window can be closed by other means than its buttons, for instance when its owner closes, and a later tick would then run Button_Click against a closed window. Overriding OnClosed to stop the timer covers every route at once, so Button_Click itself needs no extra code. The stop helper tolerates a missing timer, because boxes opened without a waiting time go through OnClosed and the Expanded handler too.

Bad waiting times deserve a clear refusal. Zero or a negative value would give a box that flashes or a timer that rejects its interval, and DispatcherTimer also refuses anything above int.MaxValue milliseconds, a little under 25 days. I check both bounds in the overload, before ShowInternal constructs the window. TimeSpan.Zero and TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds, both give ArgumentOutOfRangeException and no half-built window, while one second passes.

I leave two things out on purpose. The non-blocking boxes get no waiting time, since they do not hold up their caller and so lack the problem being solved. I also show no running countdown in the caption: the caption is the caller's text, and a caller who wants to warn the user can say so in the message. A few comments do need care, notably the one calling the existing method the only modal overload with a choice of default, and the one in ShowInternal that ties the result to a clicked button.

Tests have to run on an STA thread with the control's template available. They should pin down that a short wait on YesNo with Button2 returns No, and that the same wait with Button1 returns Yes. They should also check that a click before the deadline wins, that expanding the details keeps the box open past the deadline, and that zero, negative and 30-day waits throw before a window exists. One more check that the old overload still waits past any such interval would guard the existing callers.

@@ -6,11 +6,13 @@
  * wires each button to Button_Click. The Loaded handler then chooses the visible buttons and the
  * default from MessageType and DefaultButton, so those must be set before the window opens. On the
  * modal path Button_Click's result goes back to the caller; on non-modal paths it reaches only the
- * optional callback.
+ * optional callback. A modal box may carry a timeout; when it runs out, the box answers itself with
+ * its default button through the same Button_Click.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Welbetor.IA.Rcct.Common.CustomControl.MessageBox
 {
@@ -54,6 +56,11 @@
         /// ShowInternal leave it null, so that path only closes them.
         /// </summary>
         private OnCustomMessageBoxResponse responseCallback;
+        /// <summary>
+        /// Created by ShowInternal only when a timeout is given, otherwise null. The Loaded handler
+        /// starts it; opening the details or closing the box stops it.
+        /// </summary>
+        private DispatcherTimer timeoutTimer;
         #endregion
 
         #region Public Functions
@@ -121,10 +128,35 @@
 
         public static MessageBoxResult Show(Window owner, string message, string caption, MessageType messageType, MessageBoxImage icon, string additionalDetails, DefaultButton defaultButton)
         {
-            // The only modal overload that lets the caller pick the default button; for example
+            // Lets the caller pick the default button and waits without limit; for example
             // DefaultButton.Button2 with MessageType.YesNo makes No the focused default.
             return ShowInternal(message, caption, additionalDetails, messageType, icon, defaultButton, owner);
         }
+
+        /// <summary>
+        /// Shows the message box and answers it with the default button if the user does not
+        /// respond in time. Opening the additional details stops the countdown.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="additionalDetails">The additional details.</param>
+        /// <param name="defaultButton">The default button, also the answer on timeout.</param>
+        /// <param name="timeout">The time to wait for an answer, counted from when the box has loaded.</param>
+        /// <returns>The Message DialogResult.</returns>
+        public static MessageBoxResult Show(Window owner, string message, string caption, MessageType messageType, MessageBoxImage icon, string additionalDetails, DefaultButton defaultButton, TimeSpan timeout)
+        {
+            // Checked before any window is created; DispatcherTimer accepts no interval longer
+            // than int.MaxValue milliseconds.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return ShowInternal(message, caption, additionalDetails, messageType, icon, defaultButton, owner, true, timeout);
+        }
+
         /// <summary>
         /// Shows the error.
         /// </summary>
@@ -215,9 +247,9 @@
         /// <summary>
         /// Shared worker for every overload except the Panel one. isModal defaults to true, so only
         /// ShowNonModal passes false. The owner is set first, then the display properties, then the
-        /// window opens.
-        /// </summary>
-        private static MessageBoxResult ShowInternal(string message, string caption, string additionalDetails, MessageType messageType, MessageBoxImage icon, DefaultButton defaultButton, Window owner, bool isModal = true)
+        /// window opens. Without a timeout the box waits until it is answered.
+        /// </summary>
+        private static MessageBoxResult ShowInternal(string message, string caption, string additionalDetails, MessageType messageType, MessageBoxImage icon, DefaultButton defaultButton, Window owner, bool isModal = true, TimeSpan? timeout = null)
         {
 
             CustomMessageBox msg = new CustomMessageBox();
@@ -256,11 +288,18 @@
             msg.Title = caption;
             msg.AdditionalDetails = additionalDetails;
             msg.MessageIcon = icon;
+            if (timeout.HasValue)
+            {
+                // Only prepared here; the Loaded handler starts it once the box can be answered.
+                msg.timeoutTimer = new DispatcherTimer();
+                msg.timeoutTimer.Interval = timeout.Value;
+                msg.timeoutTimer.Tick += new EventHandler(msg.TimeoutTimer_Tick);
+            }
             if (isModal)
             {
                 // ShowDialog blocks until Button_Click sets DialogResult, which closes the box;
-                // result then holds the clicked button's value, or None if the box closed without
-                // a click.
+                // result then holds the value of the clicked button, or of the default button
+                // after a timeout, or None if the box closed without either.
                 msg.ShowDialog();
                 return msg.result;
             }
@@ -383,6 +422,11 @@
             Utilities.WindowHelper.RemoveIcon(this);
             Utilities.WindowHelper.RemoveCloseButton(this);
             SetButtonVisibilities();
+            // Started last, so the default button is known before the first tick.
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Start();
+            }
         }
 
         private static void AdditionalDetails_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -460,6 +504,32 @@
             btnIgnore.Click += new RoutedEventHandler(Button_Click);
         }
 
+        /// <summary>
+        /// Answers the box as if its default button had been clicked. With no default button the
+        /// sender is null, so the box closes with MessageBoxResult.None.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopTimeout();
+            Button[] buttons = { btnOk, btnCancel, btnYes, btnNo, btnAbort, btnRetry, btnIgnore };
+            Button_Click(Array.Find(buttons, button => button.IsDefault), new RoutedEventArgs());
+        }
+
+        private void StopTimeout()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing, so no tick reaches a closed window.
+            StopTimeout();
+            base.OnClosed(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // A sender matching no field leaves result unchanged.
@@ -525,6 +595,8 @@
 
         void detailsExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            // Somebody is reading, so the box now waits for a real answer.
+            StopTimeout();
             tbAdditionalDetails.Visibility = Visibility.Visible;
         }
 
